Deleting several selected geometry items gives up at the first item that fails. If one item's parent group cannot be found, for example, every item still to be visited stays in the tree and in the pane, and the user has to work out what was left behind. Each selected item should be deleted independently of the others, with every failure still written to the console, one message per line. Renaming has a related fault: when the parent group cannot be found, the item takes the new name while the pane keeps the old one. In that case the name should stay unchanged.

GeoDataEdit wraps both kinds of edit in a single try block. For a rename that is reasonable, because there is only one item. For a delete it means the whole loop over the selection shares one handler, so the first exception leaves the loop for good. The existing comment admits as much: the items after the failing one are skipped and the command still closes. The user asked for all of them to go and gets an arbitrary part of that, decided by where the bad item sits in the selection.

The likeliest failure is the parent lookup. Both delete branches cast the result of GetGeoDataByID to SGeoGroup and call GetName on it at once. If the lookup gives null, the cast passes and GetName throws a NullReferenceException; if it gives something that is not a group, the cast itself throws. Neither says anything about the other selected items, so neither is a reason to leave them alone.

Take a selection of A, B and C, where C's parent cannot be found. The loop runs from the last index down, so i starts at 2 and C comes first. Today C throws, control goes to the outer catch, one message is written, and A and B are never touched. With a handler around each item, C's message is written, i moves to 1 and then 0, and B and A are both taken out of the tree and the pane. If A were the bad one, today's code would already have removed C and B, which shows how much the outcome depends on position.

There is a second way for the loop to stop early. The list comes straight from Selector.GetShapes(), and the comment over the loop allows that a removal may shrink it. Walking backwards copes with that only while each removal takes out no more than the entry just visited. If removing C also dropped B from the same list, the count would be 1 when i reaches 1, the indexer would throw an ArgumentOutOfRangeException, and A would be skipped. Whether the selector hands out its live list is something I can only call probable, but a per-item handler without a copy would still misbehave there: index 1 would fail and B would never be tried.

So I take a copy of the selection before the loop. All three entries are then visited whatever happens to the viewer's list. In the case above B is tried after it has probably gone along with C; if its parent lookup fails as a result, that costs one console line and nothing else. I keep the walk from the last index down even though the copy no longer needs it, because that keeps the order in which the tree and the TeamworkPage pane are updated as it is now.

I could put the inner try directly around the existing loop body. That body already sits inside a for, an else if and the outer try, and one more level around two branches with their own comments would be hard to read. Moving the work for one shape into its own private method leaves the loop saying only that each item is tried and its failure reported. The null check can go in the move, since the two type tests are both false for null and such an entry is still passed over silently. The outer try stays, because fetching the selection or renaming can still throw and the command must close regardless.

Inside that method I keep the order of steps for both types. Plain geo data leaves the tree first and the pane second; a scan body does it the other way round, and the comment marks that as a known difference. The pane update may need the body to be in the tree still, which would have to be checked before anyone swapped the two. It does mean that a scan body whose tree removal throws has already lost its pane entry. That gap exists today and I am leaving it alone.

The rename has the same root, a parent lookup that can fail, with a different effect. SetName runs before the lookup. With an item called "Old", a Name of "New" and a parent that cannot be found, today the item ends up as "New", the lookup throws, and the pane is never told. Looking the group up first means the exception arrives while the item is still "Old", so the item and its pane entry agree. When the lookup succeeds, the same name is set and the same pane call follows.

Reporting needs one small adjustment. The outer handler uses Console.Write, which is fine when at most one message can appear. Now several can appear in one run and would be glued together, so the per-item handler uses Console.WriteLine. The outer handler keeps its present form.

A test should select three items, make the parent lookup fail for the last one, and check that the other two leave both the tree and the pane. It should repeat that with the bad item in the middle, and with a selection list that loses two entries on one removal. For the rename, a failed lookup should leave the old name and a good one should still set the new name and refresh the pane. A null entry in the selection and an empty selection should both pass without any console output.

@@ -3,7 +3,8 @@
  * its entry under its parent group in the TeamworkPage pane. Value 3 removes every selected
  * SBaseGeoData or ScanBody from the geometry tree along with its pane entry, and any other value
  * does nothing. OnExecute takes the geometry manager from the viewer first and closes the command
- * afterwards.
+ * afterwards. Selected items are removed independently, so one that fails does not hold up the
+ * others, and a rename whose parent group cannot be found leaves the name as it was.
  */
 using MIROVIA.SView.Base;
 using M3DCLI;
@@ -41,43 +42,31 @@
         private void GeoDataEdit()
         {
             // Any exception, such as a failed group cast, is written to the console and swallowed,
-            // so the items after the failing one are skipped but the command still closes.
+            // so the command still closes. Removal also catches per item inside the loop, so the
+            // items after a failing one are still handled.
             try
             {
                 if (EditeType == 2)
                 {
-                    BaseGeoData.SetName(Name);                  
+                    // The group is looked up first, so a failed lookup leaves the old name in place.
                     _parentName = ((SGeoGroup)(geoManager.GetGeoDataByID(BaseGeoData.GetParentID()))).GetName();
+                    BaseGeoData.SetName(Name);
                     EditObjectToPane("TeamworkPage", _parentName, "", BaseGeoData, (int)EditGeoControl.TabType.Edit);
                 }
                 else if (EditeType == 3)
                 {
-                    List<SShape> tSelShapes = sviewControl.Selector.GetShapes();
-                    // Walking from the last index down keeps the indices still to visit valid if
-                    // removal shrinks this selection list.
+                    // The walk uses a copy, so it does not depend on how many entries a removal
+                    // takes out of the viewer's own selection list.
+                    List<SShape> tSelShapes = new List<SShape>(sviewControl.Selector.GetShapes());
                     for (int i = tSelShapes.Count - 1; i >= 0; i--)
                     {
-                        SShape shape = tSelShapes[i];
-                        if (shape != null)
+                        try
                         {
-                            if (shape is SBaseGeoData)
-                            {
-                                SBaseGeoData baseGeoData = shape as SBaseGeoData;                                
-                                // The parent group name is read before removal, while the item is
-                                // still in the tree.
-                                _parentName = ((SGeoGroup)(geoManager.GetGeoDataByID(baseGeoData.GetParentID()))).GetName();
-                                geoManager.RemoveGeoDataTreeRoot(baseGeoData);
-                                EditObjectToPane("TeamworkPage", _parentName, "", baseGeoData, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE);
-                            }
-                            else if (shape is ScanBody)
-                            {
-                                // Unlike plain geo data, a scan body's pane entry is deleted
-                                // before the body leaves the tree.
-                                ScanBody scanBody = shape as ScanBody;                               
-                                _parentName = ((SGeoGroup)(geoManager.GetGeoDataByID(scanBody.GetParentID()))).GetName();
-                                EditObjectToPane("TeamworkPage", _parentName, "", scanBody, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE);
-                                geoManager.RemoveGeoDataTreeRoot(scanBody);
-                            }
+                            RemoveSelectedShape(tSelShapes[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
                         }
                     }
 
@@ -88,5 +77,27 @@
                 Console.Write(ex.Message);
             }
         }
+
+        // Removes one selected item from the tree and the pane. Null and other shapes are ignored.
+        private void RemoveSelectedShape(SShape shape)
+        {
+            if (shape is SBaseGeoData)
+            {
+                SBaseGeoData baseGeoData = shape as SBaseGeoData;
+                // The parent group name is read before removal, while the item is still in the tree.
+                _parentName = ((SGeoGroup)(geoManager.GetGeoDataByID(baseGeoData.GetParentID()))).GetName();
+                geoManager.RemoveGeoDataTreeRoot(baseGeoData);
+                EditObjectToPane("TeamworkPage", _parentName, "", baseGeoData, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE);
+            }
+            else if (shape is ScanBody)
+            {
+                // Unlike plain geo data, a scan body's pane entry is deleted before the body
+                // leaves the tree.
+                ScanBody scanBody = shape as ScanBody;
+                _parentName = ((SGeoGroup)(geoManager.GetGeoDataByID(scanBody.GetParentID()))).GetName();
+                EditObjectToPane("TeamworkPage", _parentName, "", scanBody, MIROVIA.SView.Base.Utils.PropForm.XmlMerger.DELETE);
+                geoManager.RemoveGeoDataTreeRoot(scanBody);
+            }
+        }
     }
 }
